The rights timeline shows dates along its axis but gives no sign of where the present moment falls, so users must read labels to tell whether a rights period is past, running or still to come. Mark the current time on the axis whenever it is in view.

Draw is documented as giving a line, a tick for each unit and a date label at each labelled tick, and nothing in it relates the axis to today. The panel sets mOrigin from the container's creation time, so the present usually lies some way to the right of the origin. Someone reading the timeline has to work out its position from the dates.

I want the marker inside Draw and not in a separate public method beside it. The panel already calls Draw with its client rectangle, so it gets the marker without any change, and at this point first and last already hold the range being drawn, with first held at zero and last at lastShown. Comparing the current time with those two is all the clipping needed. The marker is a red line that starts slightly above axisY and runs below it, placed with TimeSpanToPixels plus mOffset. I draw it before the block that creates the label font, so that label text lands on top of it and stays readable.

Subtracting two DateTime values ignores their Kind, so a UTC origin compared with local time would shift the marker by the zone offset. I therefore take UtcNow when mOrigin is marked as UTC and Now otherwise. Whether the stored creation time carries a correct Kind still has to be checked; an unspecified one is treated as local. An origin in the future gives a negative span, which falls below first and draws nothing.

Take an origin 30 days ago, ten pixels per day and an offset of zero, with last at 40 days. Today no marker appears; with the change a red line stands at about x = 300. If the view is scrolled so that first is 35 days, nothing is drawn in either case. A test should render to a bitmap and pin both cases, plus a future origin and a UTC one. The marker is only as fresh as the latest paint, which is probably fine at ordinary zoom levels.

@@ -128,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Draws the time axis below the span band: a line, a tick for each unit and a date label at
-		/// each labelled tick.
+		/// Draws the time axis below the span band: a line, a tick for each unit, a date label at
+		/// each labelled tick and a red marker at the current time when that is in view.
 		/// </summary>
 		public void Draw(Graphics graphics, Rectangle bounds)
 		{
@@ -149,6 +149,19 @@
 				first = TimeSpan.Zero;
 			if (last > lastShown)
 				last = lastShown;
+
+			// Subtracting dates ignores their kind, so the current time is taken in the origin's kind.
+			DateTime current = (mOrigin.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+			TimeSpan now = current - mOrigin;
+
+			// Drawn before the ticks and labels so that the label text stays readable over it; it
+			// reaches past both ends of a tick so that it still shows when the two coincide.
+			if (now >= first && now <= last)
+			{
+				int nowX = (int)(TimeSpanToPixels(now) + mOffset);
+
+				graphics.DrawLine(Pens.Red, nowX, axisY - 3, nowX, axisY + 12);
+			}
 
 			using (Font font = new Font("Tahoma", 7.0f))
 			{
